The test helper can move the game on only by a fixed number of seconds or until a named scene is active. To wait for anything else, a test has to guess a duration and hope it is long enough. No test can run a precise number of frames, or check that something stays true while the game runs. When the object a test looks up is not there, it gets null and fails later with a bare null reference, far from the cause.

Tests should be able to:
- wait on any condition, within a bounded number of frames and with a readable failure,
- run exact frames,
- check a condition across frames,
- wait for an object to appear.

Today the helper moves the engine in two ways. `Run` hands a number of seconds to `Engine.Run`. `Open` runs one frame, then loops. While the active scene is not the one asked for, it asserts that fewer than 1000 frames have gone by and runs another frame. After the scene arrives it runs one more frame, so the scene's first frame has happened. The wait loop with its limit and its message is the only place where the helper waits on something other than the clock. It is written inline, so nothing else can use it.

That gap shows in how tests have to be written. A test that wants to see a ring counted or a crash handled runs a guessed amount of time, such as 1.3 seconds, and then asserts. If the guess is too short, the test fails on the assertion rather than on the wait. If it is too long, the test spends frames for nothing and may run past the moment it meant to look at. A bounded wait on a condition, with a message naming what never happened, states the test's intent and fails where the problem is.

My plan is to lift the loop out of `Open` into a general wait, `Until`, which takes the condition and a message. `Open` then becomes a call to it between its two frames. I keep the structure exactly as it is. The check comes before each frame, and the assertion `frame < Patience` comes before running the frame. The 1000 moves into a named constant, `Patience`, so the one limit is written once for every wait. The message is passed as a function and built each time round, as the old loop built its string each time. Because it is built at the failing check, it reports the scene the game is in at that point.

For `Open("Level 1")` when the level is already active after the loading frame, the old loop never enters its body. The new `Until` sees the condition true at once and returns 0 frames. Both then run the closing frame, so both run two frames in all.

Now take a scene that never arrives while the game sits in the main menu. The old loop runs a frame for each value 0 through 999, then fails at 1000 with "no Level 1, still in Main Menu". The new wait does the same count and fails with the same text. Every existing `Open` call therefore behaves identically.

`Until` returns how many frames it ran. A test can then assert that something happened within a bound, not only that it happened eventually. I also add an overload that takes a plain string for callers whose message does not depend on the state at failure.

A condition-based wait is not enough alone. Two more frame-level tools belong with it. `Frames(count)` runs exactly that many frames. It covers "the next frame" and similar cases where seconds are the wrong unit, because `Engine.Run` decides how seconds turn into frames.

`During(frames, holds, what)` is the counterpart of `Until`. It checks the condition before each frame and once after the last, and fails at the first check where the condition is false. The message carries the frame number. For `During(2, …)` it checks three times and runs two frames. For `During(0, …)` it checks once and runs nothing. This lets a test say "the plane stays alive for the next 60 frames" without sampling only the end state.

The null problem lives in `Find`. It returns whatever `Object.FindObjectOfType<T>()` gives, which is null when there is nothing of that type. `Level` calls `Find<CsMainMenu>()` and immediately calls a method on the result. It returns `Find<CsGameManager>()`, which callers dereference at once through `game.player`. I leave `Find` as it is, since a test may legitimately check that something is absent.

Alongside `Find` I add `Await<T>()`. It waits with `Until` until `Find<T>()` gives something, and fails with "no " plus the type name plus " in " plus the scene. The lambda stores what it found, so the object is looked up once per check and returned as found. The `!= null` comparison works for an unconstrained type parameter. Here T is always a component type, so it is a real test.

`Level` then uses `Await` for the main menu and for the game manager. When they exist, as they do in every current test, `Await` runs no frames and returns the same object `Find` would. `Level` therefore still hands back the manager at the level's first frame, and the existing callers get what they get today. If the level ever loads without a manager, the test now fails after `Patience` frames with "no CsGameManager in Level 1" rather than with a null reference at `game.player`.

I considered making the waits time-based, with a seconds budget split into small `Engine.Run` slices. That would depend on how the engine rounds partial steps, which I would have to check first. Frames are the unit `Open` already counts in, so the waits stay in frames. `Run` remains the way to spend game time, and I give it a comment saying so.

A test for this should pin down a few things. `Open` still fails with the same message after the same 1000 frames. `Until` returns 0 for a condition that already holds and does not run a frame. `During` runs exactly `frames` frames and checks one more time than that. `Level` returns the same manager as before, at the same frame.

@@ -13,10 +13,14 @@
 
 /// <summary>
 /// Runs the game as its start does: the example's scenes over the engine stand-in, from "Splash".
+/// Tests move it on by seconds, by frames, or until it does what they wait for.
 /// </summary>
 static class Game
 {
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "stunt-plane-tests-" + Environment.ProcessId + ".json");
+
+	// How many frames a wait may run before the test gives up on what it waits for.
+	const int Patience = 1000;
 
 	static Game()
 	{
@@ -53,12 +57,26 @@
 	public static void Open(string scene)
 	{
 		Engine.Frame();
-		for (int frame = 0; Scene != scene; frame++)
+		Until(() => Scene == scene, () => "no " + scene + ", still in " + Scene);
+		Engine.Frame();
+	}
+
+	// Runs frames until the game does what is waited for, failing with what it says if that takes
+	// more than Patience frames. Returns how many frames it took, none if it had done so already.
+	public static int Until(Func<bool> done, Func<string> what)
+	{
+		int frame = 0;
+		for (; !done(); frame++)
 		{
-			Assert.True(frame < 1000, "no " + scene + ", still in " + Scene);
+			Assert.True(frame < Patience, what());
 			Engine.Frame();
 		}
-		Engine.Frame();
+		return frame;
+	}
+
+	public static int Until(Func<bool> done, string what)
+	{
+		return Until(done, () => what);
 	}
 
 	// A new install's first level, past the tutorial, started from the main menu as a new game (mode
@@ -70,26 +88,59 @@
 		Launch();
 		if (gameMode == 0)
 		{
-			Find<CsMainMenu>().StartGame();
+			Await<CsMainMenu>().StartGame();
 		}
 		else
 		{
-			Find<CsMainMenu>().LevelSelect();
+			Await<CsMainMenu>().LevelSelect();
 			Open("Level Select");
 			SceneManager.LoadScene("Level 1");
 		}
 		Open("Level 1");
-		return Find<CsGameManager>();
+		return Await<CsGameManager>();
 	}
 
+	// Runs the game for this much of its own time.
 	public static void Run(float seconds)
 	{
 		Engine.Run(seconds);
 	}
 
+	// Runs exactly this many frames, whatever time they stand for.
+	public static void Frames(int count)
+	{
+		for (int frame = 0; frame < count; frame++)
+		{
+			Engine.Frame();
+		}
+	}
+
+	// Runs the given number of frames, checking before each and after the last that what should
+	// hold still holds, and failing with what it says at the first frame where it does not.
+	public static void During(int frames, Func<bool> holds, string what)
+	{
+		for (int frame = 0; frame <= frames; frame++)
+		{
+			Assert.True(holds(), what + " (frame " + frame + " of " + frames + ")");
+			if (frame < frames)
+			{
+				Engine.Frame();
+			}
+		}
+	}
+
+	// The first T in the loaded scenes, or null if there is none.
 	public static T Find<T>()
 	{
 		return Object.FindObjectOfType<T>();
+	}
+
+	// The first T in the loaded scenes, waiting frames for one to appear if there is none yet.
+	public static T Await<T>()
+	{
+		T found = default(T);
+		Until(() => (found = Find<T>()) != null, () => "no " + typeof(T).Name + " in " + Scene);
+		return found;
 	}
 
 	// What the game and the stand-ins print while the action runs.
